In the daily supply report, every row works out its gsl and hdl cells by writing the raw figure as text and then overwriting it with a blank-if-zero, two-decimal version. That rule is copied out for each station, subtotal and total, so a change to it has to be made in every copy. The 二站 hdl cell already differs: its zero check can never match, so a zero shows as "0.00". Please have the display rule for these cells stated once, with each row giving only its own arithmetic. Every value in the report must stay exactly as it is today, including that 二站 cell.

The report builds one DailyData per row, and each row sets gsl and hdl in two steps. The first assignment stores the sum as plain text through ToString(). The second reads that text back, compares it with "0", and stores either an empty string or the value parsed again and formatted to two decimals. So each cell holds an intermediate string for one statement, and the property doubles as a scratch variable.

The arithmetic is what really differs between rows: which sensors are summed, which adjustment is added, which rows feed a subtotal. The display rule is the same every time, yet it is written out after each sum, with the property name appearing three times per statement. A wrong name pasted into one of those statements would compile without complaint and put one station's figure into another's cell. Changing the rule, say to one decimal, means finding every copy.

One copy has already drifted. For station2, the hdl sum is turned into text with ToString("0.00") instead of the plain ToString(). The next statement still compares with "0", but a two-decimal string is never "0", so the blank branch cannot run. A zero there shows as "0.00", whereas every other row blanks it. Nothing near those lines says whether that is intended.

I want a single private helper next to GetTzs that takes the computed double and returns the cell text, and I want each gsl and hdl to become one assignment that passes its sum to it. FormatSupplyCell suits the name, since it formats a supply figure for a cell and does nothing else. It stays private because only the Product class needs it, and the public signatures of FillItem and GetTzs are not touched. Other parts of Product also call GetTzs and then turn the sum into text, but I leave them alone, as this work concerns only this report.

Inside the helper I keep the same steps in the same order: plain text first, comparison with "0", then QuickConvert.ToDouble and the two-decimal format. A numeric test against zero followed by direct formatting would be shorter and most likely equal. But then I would have to argue about negative zero and about how plain double text behaves on the runtime in use. Keeping the text route means each value takes the path it takes now, so equality follows from reading the code instead of from a claim about the platform.

The station2 hdl cell must not go through the helper, because that would change the report. Suppose the power sensor gives "100.00", its zmdhdl is "100.00" and there is no adjustment. The sum is 0, the present lines give "0.00", and with a gsl of "2000.00" the dh cell reads "0.0000". Through the helper, hdl would turn into an empty string and dh would go blank with it. So I keep the ToString("0.00") assignment, drop the comparison that can never match, and leave a short comment saying that a zero is shown there. Dropping it is safe, as parsing a two-decimal string and formatting it to two decimals again gives the same string.

For an ordinary figure, take the lishan row with "1200.50" from one flow sensor, "800.25" from the other and an adjustment of 0. The sum is 2000.75. Today gsl first holds "2000.75", fails the comparison with "0" and is formatted to "2000.75". With the helper, the same text is produced in a local variable, fails the same comparison and comes back as "2000.75". If both sensors give nothing and the adjustment is 0, the sum is 0, its text is "0", and both versions leave the cell empty.

Small nonzero figures need care, because the rule blanks only an exact zero. If a row's sum comes to 0.001, its plain text is not "0", so the present code shows "0.00", and the helper does the same. The dh statement tests for empty strings only, so such a gsl would still be used as a divisor. That is an existing quirk of the report, and I do not want to alter it while claiming to change nothing. The helper's comment records the case, so nobody reads the rule as blanking anything that rounds to zero.

The subtotal and total rows depend on the strings of earlier rows. tapWaterTotal parses the station cells back into numbers, and grandTotal parses the two subtotals. Since the cells keep their exact text, those sums receive the same inputs and the rounding still happens before the adding. I keep each sum's operands as they are, including the tap-water gsl adding four stations while hdl adds seven, because that is arithmetic and not display.

The lishan zmdhdl cell has a similar two-step shape, but its comparison is with an empty string, which the text of a number never is, so it always shows two decimals. It follows a different rule from the blank-on-zero one, and the other zmdhdl cells are either taken straight from FillItem or formatted directly. Routing it through the helper would blank a zero that now shows as "0.00", so I leave it alone. The dh expressions stay as well: they are a ratio with a four-decimal format, a separate matter.

The explanation of the zero rule now sits in the middle of the lishan row, although it applies to all the others. It belongs with the helper, so I move its substance there, together with the 3200.456 example that becomes "3200.46". The comment about zmdhdl being parsed back before it is subtracted remains true and stays where it is.

A test should pin the cell texts of whole rows, not the helper alone. The useful cases are a normal figure, an exact zero giving an empty gsl or hdl and hence an empty dh, and a tiny nonzero sum giving "0.00". Most important is a zero station2 hdl still giving "0.00", with dh "0.0000" when its gsl is a normal figure. That last case is the one a later tidy-up is most likely to break. Comparing every cell for one fixed set of readings before and after would cover the subtotals too.

@@ -150,19 +150,14 @@
                 // zmdhdl plus the power adjustment, and dh is hdl divided by gsl.
                 DailyData lishan = new DailyData();
                 lishan.stationName = "历山";
-                lishan.gsl = (QuickConvert.ToDouble(FillItem(dt, "7-ljll"), 0d) + QuickConvert.ToDouble(FillItem(dt, "7-ljll1"), 0d) + GetTzs(dt_adjust, "历山水厂", "产水量调整")).ToString();
-                // The raw sum is first turned into a string with default formatting, so only an
-                // exact zero produces "0", which becomes an empty cell. Any other value is
-                // reformatted to two decimals; for example, 3200.456 becomes "3200.46".
-                lishan.gsl = lishan.gsl == "0" ? "" : QuickConvert.ToDouble(lishan.gsl, 0d).ToString("0.00");
+                lishan.gsl = FormatSupplyCell(QuickConvert.ToDouble(FillItem(dt, "7-ljll"), 0d) + QuickConvert.ToDouble(FillItem(dt, "7-ljll1"), 0d) + GetTzs(dt_adjust, "历山水厂", "产水量调整"));
                 // This station's zmdhdl is the sum of two sensors, formatted to two decimals on
                 // the next line.
                 lishan.zmdhdl = (QuickConvert.ToDouble(FillItem(dt, "7-dl"), 0d) + QuickConvert.ToDouble(FillItem(dt, "7-zmdl"), 0d)).ToString();
                 lishan.zmdhdl = lishan.zmdhdl == "" ? "" : QuickConvert.ToDouble(lishan.zmdhdl, 0d).ToString("0.00");
                 // zmdhdl is already a formatted string at this point and is parsed back before it
                 // is subtracted.
-                lishan.hdl = (QuickConvert.ToDouble(FillItem(dt, "7-dlz"), 0d) - QuickConvert.ToDouble(lishan.zmdhdl, 0d) + GetTzs(dt_adjust, "历山水厂", "耗电量调整")).ToString();
-                lishan.hdl = lishan.hdl == "0" ? "" : QuickConvert.ToDouble(lishan.hdl, 0d).ToString("0.00");
+                lishan.hdl = FormatSupplyCell(QuickConvert.ToDouble(FillItem(dt, "7-dlz"), 0d) - QuickConvert.ToDouble(lishan.zmdhdl, 0d) + GetTzs(dt_adjust, "历山水厂", "耗电量调整"));
                 // dh is computed only when both gsl and hdl are non-empty, which also keeps a zero
                 // gsl out of the divisor. For example, hdl 500 over gsl 2000 gives "0.2500".
                 lishan.dh = lishan.gsl != "" && lishan.hdl != "" ? (QuickConvert.ToDouble(lishan.hdl, 0d) / QuickConvert.ToDouble(lishan.gsl, 0d)).ToString("0.0000") : "";
@@ -170,69 +165,58 @@
 
                 DailyData booster = new DailyData();
                 booster.stationName = "加压站";
-                booster.gsl = (QuickConvert.ToDouble(FillItem(dt, "2-ljll"), 0d) + QuickConvert.ToDouble(FillItem(dt, "2-ljll2"), 0d) + GetTzs(dt_adjust, "加压站", "产水量调整")).ToString();
-                booster.gsl = booster.gsl == "0" ? "" : QuickConvert.ToDouble(booster.gsl, 0d).ToString("0.00");
+                booster.gsl = FormatSupplyCell(QuickConvert.ToDouble(FillItem(dt, "2-ljll"), 0d) + QuickConvert.ToDouble(FillItem(dt, "2-ljll2"), 0d) + GetTzs(dt_adjust, "加压站", "产水量调整"));
                 // Here zmdhdl is taken directly from FillItem, so it is either a two-decimal
                 // string or empty.
                 booster.zmdhdl = FillItem(dt, "2-zmdl");
-                booster.hdl = (QuickConvert.ToDouble(FillItem(dt, "2-dl"), 0d) - QuickConvert.ToDouble(booster.zmdhdl, 0d) + GetTzs(dt_adjust, "加压站", "耗电量调整")).ToString();
-                booster.hdl = booster.hdl == "0" ? "" : QuickConvert.ToDouble(booster.hdl, 0d).ToString("0.00");
+                booster.hdl = FormatSupplyCell(QuickConvert.ToDouble(FillItem(dt, "2-dl"), 0d) - QuickConvert.ToDouble(booster.zmdhdl, 0d) + GetTzs(dt_adjust, "加压站", "耗电量调整"));
                 booster.dh = booster.gsl != "" && booster.hdl != "" ? (Convert.ToDouble(booster.hdl) / Convert.ToDouble(booster.gsl)).ToString("0.0000") : "";
                 rets.data.Add(booster);
 
                 DailyData station2 = new DailyData();
                 station2.stationName = "二站";
                 // This station's gsl comes from a single flow sensor.
-                station2.gsl = (QuickConvert.ToDouble(FillItem(dt, "1-ljll"), 0d) + GetTzs(dt_adjust, "供水二站", "产水量调整")).ToString();
-                station2.gsl = station2.gsl == "0" ? "" : QuickConvert.ToDouble(station2.gsl, 0d).ToString("0.00");
+                station2.gsl = FormatSupplyCell(QuickConvert.ToDouble(FillItem(dt, "1-ljll"), 0d) + GetTzs(dt_adjust, "供水二站", "产水量调整"));
                 station2.zmdhdl = FillItem(dt, "1-zmdl");
+                // Unlike the other rows, a zero hdl is shown here as "0.00", not as an empty cell.
                 station2.hdl = (QuickConvert.ToDouble(FillItem(dt, "1-dl"), 0d) - QuickConvert.ToDouble(station2.zmdhdl, 0d) + GetTzs(dt_adjust, "供水二站", "耗电量调整")).ToString("0.00");
-                station2.hdl = station2.hdl == "0" ? "" : QuickConvert.ToDouble(station2.hdl, 0d).ToString("0.00");
                 station2.dh = station2.gsl != "" && station2.hdl != "" ? (Convert.ToDouble(station2.hdl) / Convert.ToDouble(station2.gsl)).ToString("0.0000") : "";
                 rets.data.Add(station2);
 
                 DailyData springs = new DailyData();
                 springs.stationName = "两泉";
-                springs.gsl = (QuickConvert.ToDouble(FillItem(dt, "11-ljll"), 0d) + GetTzs(dt_adjust, "响泉龙洞泉水源地", "产水量调整")).ToString();
-                springs.gsl = springs.gsl == "0" ? "" : QuickConvert.ToDouble(springs.gsl, 0d).ToString("0.00");
+                springs.gsl = FormatSupplyCell(QuickConvert.ToDouble(FillItem(dt, "11-ljll"), 0d) + GetTzs(dt_adjust, "响泉龙洞泉水源地", "产水量调整"));
                 springs.zmdhdl = FillItem(dt, "11-dl");
                 // This station's power total comes from sensor 11-dms, while 11-dl supplies its
                 // zmdhdl.
-                springs.hdl = (QuickConvert.ToDouble(FillItem(dt, "11-dms"), 0d) - QuickConvert.ToDouble(springs.zmdhdl, 0d) + GetTzs(dt_adjust, "响泉龙洞泉水源地", "耗电量调整")).ToString();
-                springs.hdl = springs.hdl == "0" ? "" : QuickConvert.ToDouble(springs.hdl, 0d).ToString("0.00");
+                springs.hdl = FormatSupplyCell(QuickConvert.ToDouble(FillItem(dt, "11-dms"), 0d) - QuickConvert.ToDouble(springs.zmdhdl, 0d) + GetTzs(dt_adjust, "响泉龙洞泉水源地", "耗电量调整"));
                 springs.dh = springs.gsl != "" && springs.hdl != "" ? (Convert.ToDouble(springs.hdl) / Convert.ToDouble(springs.gsl)).ToString("0.0000") : "";
                 rets.data.Add(springs);
 
                 DailyData yihe = new DailyData();
                 yihe.stationName = "沂河";
-                yihe.gsl = (QuickConvert.ToDouble(FillItem(dt, "3-ljll"), 0d) + GetTzs(dt_adjust, "沂河水源地", "产水量调整")).ToString();
-                yihe.gsl = yihe.gsl == "0" ? "" : QuickConvert.ToDouble(yihe.gsl, 0d).ToString("0.00");
+                yihe.gsl = FormatSupplyCell(QuickConvert.ToDouble(FillItem(dt, "3-ljll"), 0d) + GetTzs(dt_adjust, "沂河水源地", "产水量调整"));
                 yihe.zmdhdl = FillItem(dt, "3-zmdl");
-                yihe.hdl = (QuickConvert.ToDouble(FillItem(dt, "3-dl"), 0d) - QuickConvert.ToDouble(yihe.zmdhdl, 0d) + GetTzs(dt_adjust, "沂河水源地", "耗电量调整")).ToString();
-                yihe.hdl = yihe.hdl == "0" ? "" : QuickConvert.ToDouble(yihe.hdl, 0d).ToString("0.00");
+                yihe.hdl = FormatSupplyCell(QuickConvert.ToDouble(FillItem(dt, "3-dl"), 0d) - QuickConvert.ToDouble(yihe.zmdhdl, 0d) + GetTzs(dt_adjust, "沂河水源地", "耗电量调整"));
                 yihe.dh = yihe.gsl != "" && yihe.hdl != "" ? (Convert.ToDouble(yihe.hdl) / Convert.ToDouble(yihe.gsl)).ToString("0.0000") : "";
                 rets.data.Add(yihe);
 
                 DailyData zhifang = new DailyData();
                 zhifang.stationName = "芝芳";
                 // Three flow sensors are summed for this station.
-                zhifang.gsl = (QuickConvert.ToDouble(FillItem(dt, "4-ljll1"), 0d) + QuickConvert.ToDouble(FillItem(dt, "4-ljll2"), 0d) + QuickConvert.ToDouble(FillItem(dt, "4-ljll3"), 0d) + GetTzs(dt_adjust, "芝芳水源地", "产水量调整")).ToString();
-                zhifang.gsl = zhifang.gsl == "0" ? "" : QuickConvert.ToDouble(zhifang.gsl, 0d).ToString("0.00");
+                zhifang.gsl = FormatSupplyCell(QuickConvert.ToDouble(FillItem(dt, "4-ljll1"), 0d) + QuickConvert.ToDouble(FillItem(dt, "4-ljll2"), 0d) + QuickConvert.ToDouble(FillItem(dt, "4-ljll3"), 0d) + GetTzs(dt_adjust, "芝芳水源地", "产水量调整"));
                 // zmdhdl sums two sensors and is always formatted to two decimals, so it shows
                 // "0.00" rather than a blank when both sensors are missing.
                 zhifang.zmdhdl = (QuickConvert.ToDouble(FillItem(dt, "4-zmdl"), 0d) + QuickConvert.ToDouble(FillItem(dt, "4-zmdl1"), 0d)).ToString("0.00");
-                zhifang.hdl = (QuickConvert.ToDouble(FillItem(dt, "4-dl"), 0d) - QuickConvert.ToDouble(zhifang.zmdhdl, 0d) + GetTzs(dt_adjust, "芝芳水源地", "耗电量调整")).ToString();
-                zhifang.hdl = zhifang.hdl == "0" ? "" : QuickConvert.ToDouble(zhifang.hdl, 0d).ToString("0.00");
+                zhifang.hdl = FormatSupplyCell(QuickConvert.ToDouble(FillItem(dt, "4-dl"), 0d) - QuickConvert.ToDouble(zhifang.zmdhdl, 0d) + GetTzs(dt_adjust, "芝芳水源地", "耗电量调整"));
                 zhifang.dh = zhifang.gsl != "" && zhifang.hdl != "" ? (Convert.ToDouble(zhifang.hdl) / Convert.ToDouble(zhifang.gsl)).ToString("0.0000") : "";
                 rets.data.Add(zhifang);
 
                 DailyData diaoyutai = new DailyData();
                 diaoyutai.stationName = "钓鱼台";
-                diaoyutai.gsl = (QuickConvert.ToDouble(FillItem(dt, ""), 0d) + GetTzs(dt_adjust, "钓鱼台水源地", "产水量调整")).ToString();
-                diaoyutai.gsl = diaoyutai.gsl == "0" ? "" : QuickConvert.ToDouble(diaoyutai.gsl, 0d).ToString("0.00");
+                diaoyutai.gsl = FormatSupplyCell(QuickConvert.ToDouble(FillItem(dt, ""), 0d) + GetTzs(dt_adjust, "钓鱼台水源地", "产水量调整"));
                 diaoyutai.zmdhdl = FillItem(dt, "5-zmdl");
-                diaoyutai.hdl = (QuickConvert.ToDouble(FillItem(dt, "5-dl"), 0d) - QuickConvert.ToDouble(diaoyutai.zmdhdl, 0d) + GetTzs(dt_adjust, "钓鱼台水源地", "耗电量调整")).ToString();
-                diaoyutai.hdl = diaoyutai.hdl == "0" ? "" : QuickConvert.ToDouble(diaoyutai.hdl, 0d).ToString("0.00");
+                diaoyutai.hdl = FormatSupplyCell(QuickConvert.ToDouble(FillItem(dt, "5-dl"), 0d) - QuickConvert.ToDouble(diaoyutai.zmdhdl, 0d) + GetTzs(dt_adjust, "钓鱼台水源地", "耗电量调整"));
                 diaoyutai.dh = diaoyutai.gsl != "" && diaoyutai.hdl != "" ? (Convert.ToDouble(diaoyutai.hdl) / Convert.ToDouble(diaoyutai.gsl)).ToString("0.0000") : "";
                 rets.data.Add(diaoyutai);
 
@@ -242,11 +226,9 @@
                 tapWaterTotal.stationName = "自来水合计";
                 // The gsl subtotal adds four station rows (历山, 加压站, 二站, 钓鱼台), while the hdl and
                 // zmdhdl subtotals below add all seven station rows.
-                tapWaterTotal.gsl = (QuickConvert.ToDouble(lishan.gsl, 0d) + QuickConvert.ToDouble(booster.gsl, 0d) + QuickConvert.ToDouble(station2.gsl, 0d) + QuickConvert.ToDouble(diaoyutai.gsl, 0d)).ToString();
-                tapWaterTotal.gsl = tapWaterTotal.gsl == "0" ? "" : QuickConvert.ToDouble(tapWaterTotal.gsl, 0d).ToString("0.00");
-                tapWaterTotal.hdl = (QuickConvert.ToDouble(lishan.hdl, 0d) + QuickConvert.ToDouble(booster.hdl, 0d) + QuickConvert.ToDouble(station2.hdl, 0d) + QuickConvert.ToDouble(springs.hdl, 0d)
-                                    + QuickConvert.ToDouble(yihe.hdl, 0d) + QuickConvert.ToDouble(zhifang.hdl, 0d) + QuickConvert.ToDouble(diaoyutai.hdl, 0d)).ToString();
-                tapWaterTotal.hdl = tapWaterTotal.hdl == "0" ? "" : QuickConvert.ToDouble(tapWaterTotal.hdl, 0d).ToString("0.00");
+                tapWaterTotal.gsl = FormatSupplyCell(QuickConvert.ToDouble(lishan.gsl, 0d) + QuickConvert.ToDouble(booster.gsl, 0d) + QuickConvert.ToDouble(station2.gsl, 0d) + QuickConvert.ToDouble(diaoyutai.gsl, 0d));
+                tapWaterTotal.hdl = FormatSupplyCell(QuickConvert.ToDouble(lishan.hdl, 0d) + QuickConvert.ToDouble(booster.hdl, 0d) + QuickConvert.ToDouble(station2.hdl, 0d) + QuickConvert.ToDouble(springs.hdl, 0d)
+                                    + QuickConvert.ToDouble(yihe.hdl, 0d) + QuickConvert.ToDouble(zhifang.hdl, 0d) + QuickConvert.ToDouble(diaoyutai.hdl, 0d));
                 tapWaterTotal.zmdhdl = (QuickConvert.ToDouble(lishan.zmdhdl, 0d) + QuickConvert.ToDouble(booster.zmdhdl, 0d) + QuickConvert.ToDouble(station2.zmdhdl, 0d) + QuickConvert.ToDouble(springs.zmdhdl, 0d)
                                     + QuickConvert.ToDouble(yihe.zmdhdl, 0d) + QuickConvert.ToDouble(zhifang.zmdhdl, 0d) + QuickConvert.ToDouble(diaoyutai.zmdhdl, 0d)).ToString("0.00");
                 // A total's dh is recomputed from the summed hdl and gsl, not averaged from the
@@ -258,31 +240,25 @@
                 // sensors.
                 DailyData industrialPlant = new DailyData();
                 industrialPlant.stationName = "工业水厂";
-                industrialPlant.gsl = (QuickConvert.ToDouble(FillItem(dt, "8-ljll"), 0d) + GetTzs(dt_adjust, "工业供水厂", "产水量调整")).ToString();
-                industrialPlant.gsl = industrialPlant.gsl == "0" ? "" : QuickConvert.ToDouble(industrialPlant.gsl, 0d).ToString("0.00");
+                industrialPlant.gsl = FormatSupplyCell(QuickConvert.ToDouble(FillItem(dt, "8-ljll"), 0d) + GetTzs(dt_adjust, "工业供水厂", "产水量调整"));
                 industrialPlant.zmdhdl = FillItem(dt, "8-zmdl");
-                industrialPlant.hdl = (QuickConvert.ToDouble(FillItem(dt, "8-dl"), 0d) - QuickConvert.ToDouble(industrialPlant.zmdhdl, 0d) + GetTzs(dt_adjust, "工业供水厂", "耗电量调整")).ToString();
-                industrialPlant.hdl = industrialPlant.hdl == "0" ? "" : QuickConvert.ToDouble(industrialPlant.hdl, 0d).ToString("0.00");
+                industrialPlant.hdl = FormatSupplyCell(QuickConvert.ToDouble(FillItem(dt, "8-dl"), 0d) - QuickConvert.ToDouble(industrialPlant.zmdhdl, 0d) + GetTzs(dt_adjust, "工业供水厂", "耗电量调整"));
                 industrialPlant.dh = industrialPlant.gsl != "" && industrialPlant.hdl != "" ? (Convert.ToDouble(industrialPlant.hdl) / Convert.ToDouble(industrialPlant.gsl)).ToString("0.0000") : "";
                 rets.data.Add(industrialPlant);
 
                 DailyData devZone = new DailyData();
                 devZone.stationName = "开发区";
-                devZone.gsl = (QuickConvert.ToDouble(FillItem(dt, "14-ljll"), 0d) + GetTzs(dt_adjust, "开发区水厂", "产水量调整")).ToString();
-                devZone.gsl = devZone.gsl == "0" ? "" : QuickConvert.ToDouble(devZone.gsl, 0d).ToString("0.00");
+                devZone.gsl = FormatSupplyCell(QuickConvert.ToDouble(FillItem(dt, "14-ljll"), 0d) + GetTzs(dt_adjust, "开发区水厂", "产水量调整"));
                 devZone.zmdhdl = FillItem(dt, "");
-                devZone.hdl = (QuickConvert.ToDouble(FillItem(dt, "14-dl"), 0d) - QuickConvert.ToDouble(devZone.zmdhdl, 0d) + GetTzs(dt_adjust, "开发区水厂", "耗电量调整")).ToString();
-                devZone.hdl = devZone.hdl == "0" ? "" : QuickConvert.ToDouble(devZone.hdl, 0d).ToString("0.00");
+                devZone.hdl = FormatSupplyCell(QuickConvert.ToDouble(FillItem(dt, "14-dl"), 0d) - QuickConvert.ToDouble(devZone.zmdhdl, 0d) + GetTzs(dt_adjust, "开发区水厂", "耗电量调整"));
                 devZone.dh = devZone.gsl != "" && devZone.hdl != "" ? (Convert.ToDouble(devZone.hdl) / Convert.ToDouble(devZone.gsl)).ToString("0.0000") : "";
                 rets.data.Add(devZone);
 
                 // Combines only the two industrial rows above.
                 DailyData industrialTotal = new DailyData();
                 industrialTotal.stationName = "工业水合计";
-                industrialTotal.gsl = (QuickConvert.ToDouble(industrialPlant.gsl, 0d) + QuickConvert.ToDouble(devZone.gsl, 0d)).ToString();
-                industrialTotal.gsl = industrialTotal.gsl == "0" ? "" : QuickConvert.ToDouble(industrialTotal.gsl, 0d).ToString("0.00");
-                industrialTotal.hdl = (QuickConvert.ToDouble(industrialPlant.hdl, 0d) + QuickConvert.ToDouble(devZone.hdl, 0d)).ToString();
-                industrialTotal.hdl = industrialTotal.hdl == "0" ? "" : QuickConvert.ToDouble(industrialTotal.hdl, 0d).ToString("0.00");
+                industrialTotal.gsl = FormatSupplyCell(QuickConvert.ToDouble(industrialPlant.gsl, 0d) + QuickConvert.ToDouble(devZone.gsl, 0d));
+                industrialTotal.hdl = FormatSupplyCell(QuickConvert.ToDouble(industrialPlant.hdl, 0d) + QuickConvert.ToDouble(devZone.hdl, 0d));
                 industrialTotal.zmdhdl = (QuickConvert.ToDouble(industrialPlant.zmdhdl, 0d) + QuickConvert.ToDouble(devZone.zmdhdl, 0d)).ToString("0.00");
                 industrialTotal.dh = industrialTotal.gsl != "" && industrialTotal.hdl != "" ? (Convert.ToDouble(industrialTotal.hdl) / Convert.ToDouble(industrialTotal.gsl)).ToString("0.0000") : "";
                 rets.data.Add(industrialTotal);
@@ -291,10 +267,8 @@
                 // each subtotal includes.
                 DailyData grandTotal = new DailyData();
                 grandTotal.stationName = "总合计";
-                grandTotal.gsl = (QuickConvert.ToDouble(tapWaterTotal.gsl, 0d) + QuickConvert.ToDouble(industrialTotal.gsl, 0d)).ToString();
-                grandTotal.gsl = grandTotal.gsl == "0" ? "" : QuickConvert.ToDouble(grandTotal.gsl, 0d).ToString("0.00");
-                grandTotal.hdl = (QuickConvert.ToDouble(tapWaterTotal.hdl, 0d) + QuickConvert.ToDouble(industrialTotal.hdl, 0d)).ToString();
-                grandTotal.hdl = grandTotal.hdl == "0" ? "" : QuickConvert.ToDouble(grandTotal.hdl, 0d).ToString("0.00");
+                grandTotal.gsl = FormatSupplyCell(QuickConvert.ToDouble(tapWaterTotal.gsl, 0d) + QuickConvert.ToDouble(industrialTotal.gsl, 0d));
+                grandTotal.hdl = FormatSupplyCell(QuickConvert.ToDouble(tapWaterTotal.hdl, 0d) + QuickConvert.ToDouble(industrialTotal.hdl, 0d));
                 grandTotal.zmdhdl = (QuickConvert.ToDouble(tapWaterTotal.zmdhdl, 0d) + QuickConvert.ToDouble(industrialTotal.zmdhdl, 0d)).ToString("0.00");
                 grandTotal.dh = grandTotal.gsl != "" && grandTotal.hdl != "" ? (Convert.ToDouble(grandTotal.hdl) / Convert.ToDouble(grandTotal.gsl)).ToString("0.0000") : "";
                 rets.data.Add(grandTotal);
@@ -384,6 +358,17 @@
             return tzs;
         }
 
+        /// <summary>
+        /// Formats a gsl or hdl figure for a report cell. Only an exact zero, whose default text
+        /// is "0", gives an empty cell. Any other figure gets two decimals, so 3200.456 becomes
+        /// "3200.46" and 0.001 becomes "0.00".
+        /// </summary>
+        private static string FormatSupplyCell(double value)
+        {
+            string text = value.ToString();
+            return text == "0" ? "" : QuickConvert.ToDouble(text, 0d).ToString("0.00");
+        }
+
 
         /// <summary>
         /// Maps the first row of dt whose stationName matches into a DailyData, formatting gsl,
